An LLMAction holds an action together with the states that feed it, yet offers no way to get that action ready. Whoever sends one has to fill in the user info, the end user id and the parameters separately, in a sensible order, and then ask whether it is complete. The existing check speaks only for parameters, so a blank actionId can slip through. We want to ready an LLMAction in one step, optionally for a given end user, and be told whether it can go to the middleware. Existing callers must keep working unchanged.

LLMAction describes itself as a pairing of a polymorphic action with the states that supply its parameters, but it only stores the pair. All the behaviour sits on LLMActionData: SetUserInfo fetches the avatar info, SetActionData takes the state list, and IsParametersSet answers whether the parameters are there. Anyone holding an LLMAction has to reach through its Action field, hand the action the list that lies right beside it, and remember every step.

The end user id is the easiest step to miss. SetUserInfo() assigns userInfo from AvatarManager.GetUserAvatarInfo() and touches nothing else, so endUserId has to be written separately. Take an action whose endUserId is an empty string. After SetUserInfo() it has fresh avatar info and still an empty id. With an overload that takes the id, SetUserInfo("user-42") refreshes the same avatar info and leaves endUserId at "user-42".

The readiness check has a gap of its own. Its summary asks whether the object is ready to be sent, but its name promises only parameters, and the base version simply returns false. Overrides probably look only at their own fields. So an action with actionId "" and an override returning true counts as ready today, although nothing tells the middleware which action is meant. I want a second question, IsReadyToSend(), which requires a non-blank actionId and then asks IsParametersSet(). For that action it gives false; with actionId "feedback" and the same override it gives true.

I considered putting the actionId test inside IsParametersSet itself. That does not work, because the method is virtual and subclasses replace it, so a test in the base body would be lost in every override. Changing what it returns would also alter answers that callers get now. A separate non-virtual method sits on top of whatever the subclass says, and IsParametersSet keeps its body. Only its comment changes, so that it claims what it really covers.

The one-step entry belongs on LLMAction, since that is the only class that has both the action and its states. Prepare(endUserId) sets the user info first, then passes the states to SetActionData, then returns IsReadyToSend(). User info goes first so that an override of SetActionData can already rely on it. Putting this on LLMActionData instead would force the caller to pass the state list again, which is the very awkwardness I want to remove.

The id is optional on Prepare. A null or empty id means the caller has none to offer, and the endUserId already on the action stays. If it holds "user-42" and Prepare() runs, it still holds "user-42"; if Prepare("user-7") runs, it becomes "user-7". Avatar info is refreshed in both cases, because the new overload goes through the existing SetUserInfo(), whose comment already says that earlier info is replaced.

Two incomplete setups need a defined answer. The Action field is a SerializeReference, so it can be null when nothing has been assigned; Prepare returns false there, because there is nothing to send. An LLMAction built in code may also lack a state list, and then I pass an empty list so that overrides never have to cope with a null one. An action that does not override IsParametersSet still reports false from the base, so Prepare reports false for it too. That is consistent with today's answer, and such a subclass has to supply its own check before it can benefit.

Compatibility is mostly a matter of adding only methods. The program already builds LLMAction with an object initializer that sets stateIDs and Action, and LLMRequest holds one in a field; neither is affected. I deliberately add no fields or properties, because these classes are serializable and the action data is probably turned into the payload for the middleware, where an extra member could show up. SetUserInfo() without arguments stays as its own method rather than gaining a default parameter, so calls to it bind as before.

A test should use a small LLMActionData subclass that records the list it receives and returns a chosen value from IsParametersSet. It should pin down that Prepare hands over the paired states, that a blank actionId gives false even when the parameters are set, that a null Action gives false, and that a missing id leaves endUserId alone while a given one replaces it. The avatar lookup probably needs a scene or some setup for AvatarManager, which still has to be checked.

@@ -11,6 +11,7 @@
     {
     /// <summary>
     /// Pairs a polymorphic action with the states that supply its parameters.
+    /// Call Prepare to fill the action from those states before sending it.
     /// </summary>
     [System.Serializable]
     public class LLMAction
@@ -23,6 +24,25 @@
         /// </summary>
         [SerializeReference]
         public LLMActionData Action;
+
+        /// <summary>
+        /// Fills the action with the user info and the parameters from the paired states.
+        /// </summary>
+        /// <param name="endUserId">Id of the end user. If null or empty, the id already stored in the action is kept.</param>
+        /// <returns>true if the action can be sent to the middleware, else false.</returns>
+        public bool Prepare(string endUserId = null)
+        {
+            // Without an assigned action there is nothing to send.
+            if (Action == null)
+            {
+                return false;
+            }
+
+            // User info goes first so that SetActionData can rely on it.
+            Action.SetUserInfo(endUserId);
+            Action.SetActionData(stateIDs ?? new List<StateData>());
+            return Action.IsReadyToSend();
+        }
     }
 
     /// <summary>
@@ -45,6 +65,7 @@
 
         /// <summary>
         /// Unique guid assigned to each end user.
+        /// Can be filled in together with the user info by passing it to SetUserInfo.
         /// </summary>
         [ReadOnly]
         public string endUserId;
@@ -56,10 +77,19 @@
         public virtual void SetActionData(List<StateData> stateIDs) { }
 
         /// <summary>
-        /// Is the object ready to be sent to middleware?
+        /// Are all parameters of the action filled in? Does not cover the actionId, see IsReadyToSend.
+        /// </summary>
+        /// <returns>true if all parameters are set, else false.</returns>
+        public virtual bool IsParametersSet() { return false; }
+
+        /// <summary>
+        /// Is the object ready to be sent to middleware? Needs an actionId as well as all parameters.
         /// </summary>
         /// <returns>true if everything is ready, else false.</returns>
-        public virtual bool IsParametersSet() { return false; }
+        public bool IsReadyToSend()
+        {
+            return !string.IsNullOrWhiteSpace(actionId) && IsParametersSet();
+        }
 
         /// <summary>
         /// Fills in the information of the user that makes the call.
@@ -69,6 +99,20 @@
             // This replaces any earlier user info with the current avatar's info.
             userInfo = AvatarManager.GetUserAvatarInfo();
         }
+
+        /// <summary>
+        /// Fills in the information of the user that makes the call, together with the end user id.
+        /// </summary>
+        /// <param name="newEndUserId">Id of the end user. If null or empty, the current endUserId is kept.</param>
+        public void SetUserInfo(string newEndUserId)
+        {
+            SetUserInfo();
+
+            if (!string.IsNullOrEmpty(newEndUserId))
+            {
+                endUserId = newEndUserId;
+            }
+        }
     }
 
     }
